Code that opens the watchtower locations tab can choose a location type but not a level, so players must still set the level filter by hand. Let callers optionally ask for a level and land on the filter entry covering it, with out-of-range levels going to the nearest entry. Existing calls must behave as before.

Open takes only an optional ELocationType. When the type switches or the user has moved, it clears the paging and sets _selectedLevelIndex to 0; otherwise the index stays as it was. A caller that wants level 5 invaders can only call Open(ELocationType.Invader), which leaves the player on all levels or on whatever entry was chosen earlier. The callers I know of pass either nothing or ELocationType.Invader, so the level has to be an optional second argument for those calls to keep compiling and follow the same path.

I want callers to pass a real level, not a filter index. The index means different things for towns and for everything else, and that mapping belongs in this class. For towns one entry covers CITY_LEVEL_STEP levels, so the index is the level divided by the step, rounded up; for other types the index is the level itself. With a step of 3, a town request for level 5 gives (5 + 2) / 3, which is index 2, the entry for 4 to 6. An invader request for level 5 gives index 5.

Order matters. The level has to be applied after _selectedTypeIndex is assigned, because IsCityType must reflect the requested type, and after the existing reset, which would otherwise put the index back to 0. Paging is cleared when the index actually changes, since pages loaded for one level range do not fit another. The comment on the reset also has to say that a requested level comes after it.

The index later selects an entry from a list of names, so it must stay in range. Clamping between 0 and the maximum for the type sends a level that is too high to the last entry, and zero or a negative value to index 0, all levels. Tests should pin town levels 3 and 4 to indexes 1 and 2, both clamped ends, and a call without a level leaving the index exactly as the reset logic decides.

@@ -140,7 +140,11 @@
 		get { return _selectedTypeIndex == (int)ELocationType.Town; }
 	}
 
-	public void Open(ELocationType? filter = null)
+	/// <summary>
+	/// Opens the tab, optionally on a location type and on the level filter entry that covers the
+	/// given level. Without a level the filter is left to the reset rules below.
+	/// </summary>
+	public void Open(ELocationType? filter = null, int? level = null)
 	{
 		var wasTypeSwitched = false;
 		if (filter != null)
@@ -159,11 +163,26 @@
 		}
 		_myCoordinates = Game.State.MapManager.Context.User.Location;
 		// A type switch or a move resets paging and sets the level to all levels; otherwise the
-		// earlier page state is kept.
+		// earlier page state is kept. A requested level is applied after this reset.
 		if (wasTypeSwitched || isPageNeedLoad)
 		{
 			ClearPageCounter();
 			_selectedLevelIndex = 0;
+		}
+		if (level != null)
+		{
+			// Level 0 or less means all levels, and a level above the maximum takes the last entry.
+			var levelIndex = Mathf.Clamp(level.Value, 0, IsCityType ? MAX_CITY_LEVEL : MAX_MAP_OBJECT_LEVEL);
+			if (IsCityType)
+			{
+				// Town entries cover three levels each, so levels 4 to 6 give index 2.
+				levelIndex = (levelIndex + CITY_LEVEL_STEP - 1) / CITY_LEVEL_STEP;
+			}
+			if (_selectedLevelIndex != levelIndex)
+			{
+				ClearPageCounter();
+				_selectedLevelIndex = levelIndex;
+			}
 		}
 		_totalFoundCount = 0;
 		var cityCellId = Game.State.City.GetCellIdOfMaxLevelBuilding(BuildingType.WatchTower);
